The item overview only ever lists the first 50 items, and the filter box searches only those 50. An item further back in the collection cannot be found by Id or name at all, however exactly it is typed, and nothing on screen says that the list is cut off. The filter should search every loaded item and list the first 50 matches. The window should also show how many items are listed and how many match in total, so users can tell when they need to narrow the search.

Today the constructor loads the items on a worker thread. Back on the UI thread it binds the list to `RuntimeData.Items.Select(inItem => inItem.Value).Take(50)` and attaches `UserFilter` as the Filter of the default collection view. The comment above that binding says it plainly: only the first 50 items are listed, and the filter only searches those. `Take(50)` runs before the view's filter ever sees an item, so the filter works on a set of at most 50 entries.

That is the real weakness. Say the collection holds 1200 items and the one the user wants sits at position 300. Typing its full Id into `txtFilter` gives an empty list, because `UserFilter` is only ever asked about items 1 to 50. Typing nothing shows 50 rows, with no hint that 1150 more exist. For an overview whose main job is finding an item to edit, that is a broken search rather than a cosmetic issue.

The lazy query has a side effect that the comment also mentions: each `Refresh` reads `RuntimeData.Items` again. So new items or changes picked up through `ItemUpdated` do reach the list, but only within the same first-50 window. Any fix has to keep that freshness.

The obvious in-place tweak is to swap the order, filtering first and taking 50 afterwards. The collection view's Filter cannot do that, because the view filters whatever sequence it is given. With `Take(50)` in the source, the view can never reach item 51. If I drop `Take(50)` and let the view filter everything, every loaded item becomes a row. The cap presumably exists to keep the ListView responsive with a large item set, so I want to keep it. Putting the filter into the LINQ query itself, as `Where(...).Take(50)`, would work with a lazy query. But then a second pass is needed to count the total matches for the user, and the view's Filter becomes redundant. At that point it is clearer to build the list myself.

So I am replacing the view-filter approach with one method that walks all items once, in the same order `RuntimeData.Items` enumerates them today, and tests each one against the filter text. It counts every match and collects only the first 50 into a `List<GothicItem>`, which becomes `ItemList.ItemsSource`. The limit moves into a constant `MaxListedItems` with the same value 50, so the number of rows does not change. One pass gives both the listed set and the total. Because the list is rebuilt on each filter change and each item update, it reads the current contents of `RuntimeData.Items` just as the lazy query did.

The match rule itself must not change. `UserFilter` treats an empty filter as "show everything". When a filter is set, it hides items whose concatenated `Name + Id` is null or empty. It then accepts a case-insensitive substring hit on `Id`, falling back to `Name`. I am moving exactly that logic into a static `MatchesFilter(GothicItem, string)`. It takes the item typed and the filter text as a parameter, so it no longer reads `txtFilter.Text` per item or needs the `as GothicItem` casts. `UserFilter` goes away: its `object` signature only existed to fit the view's `Predicate<object>`, and it is private.

For the count I use the window title. I cannot add controls here without touching the XAML, and the title is the one place this class can write to that is always on screen. I capture `Title` right after `InitializeComponent` into `BaseTitle` and append "(listed / matches)". With the 1200-item example and an empty filter, the title becomes "Base (50 / 1200)". After typing the Id of item 300, the list shows that one item and the title shows "(1 / 1)". Before the change, the same input showed an empty list and an unchanged title. If the XAML sets no title, only the counts are shown, so there is no stray leading space and no empty parentheses.

Timing needs care. `txtFilter_TextChanged` can fire before loading finishes, and so can `ItemUpdated` if another window saves during the load. The old code guarded both with `ItemList.ItemsSource != null`. I replace that with an `ItemsLoaded` flag, set on the UI thread inside the Dispatcher callback just before the first build. The rebuild method returns early while the flag is false. After loading, the first build uses whatever is in the filter box at that moment, so text typed during the load is honoured instead of being ignored until the next keystroke.

Selection is the subtle part. With the old view `Refresh`, the ListView kept its selected item as long as it still passed the filter. Replacing `ItemsSource` with a new list clears the selection. That would also weaken the "clicking the already selected row does nothing" shortcut in the mouse handler. So after each rebuild I set `ItemList.SelectedItem` back to `CurrentlySelected` when the new list contains it. If the selected item is filtered out, nothing is selected, but `CurrentlySelected` and the details pane keep the item, as they do today when the view hides it.

`ItemUpdated` needs its order changed. It currently refreshes the view first and then swaps `CurrentlySelected` for the stored copy looked up by Id. If I rebuilt first, the new list would hold the stored copy while `CurrentlySelected` still pointed at the old object. `Contains` might then miss it, unless `GothicItem` overrides equality, which I cannot rely on. By swapping first and rebuilding second, the reference in `CurrentlySelected` is the same object the list holds, and the selection is restored. I also update that method's comment, since the list is now rebuilt rather than refreshed, and newly added or renamed items are matched against the whole collection.

The constructor comments need mending too. The one above `Task.Run` talked about "the list binding". The one inside the Dispatcher callback described the 50-item window and the lazy query, and both statements become false. `System.Collections.Generic` is needed for `List<GothicItem>`. `System.Linq` stays for the `Select(inItem => inItem.Value)` I reuse to enumerate the values, since that is how this file already reads the collection. I am not removing `System.Windows.Data` even though `CollectionViewSource` is no longer used.

Nothing outside the class is affected. `NPCOverview` still calls `new ItemOverview(this.RuntimeData).Show()` with the same constructor. The rows are still `GothicItem` instances, so `item.Content as GothicItem` in the click handler and `Details.CurrentItem.Clone()` in the edit handler work as before. The visible differences are intended: the filter finds items beyond the first 50, and the title carries the counts.

A test should pin down a few things. With more than 50 items and a filter that matches only an item past position 50, that item is listed and the counts read "1 / 1". With an empty filter, exactly 50 rows are listed and the total equals the item count. The case-insensitive Id-then-Name rule and the hiding of items with empty Name and Id behave as before. A save through `ItemUpdated` keeps the selected row selected and shows the stored copy in the details. Typing before loading completes neither throws nor leaves the list unfiltered once loading ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,24 @@
     {
         public RuntimeData RuntimeData;
 
+        /// <summary>
+        /// Upper bound for the rows in the list. The filter still runs over all items; only the
+        /// matches beyond this count are left out of the list.
+        /// </summary>
+        private const int MaxListedItems = 50;
+
         private GothicItem CurrentlySelected;
+
+        /// <summary>
+        /// Set on the UI thread once the loader has finished. Until then filter changes and item
+        /// updates leave the list alone.
+        /// </summary>
+        private bool ItemsLoaded;
+
+        /// <summary>
+        /// The window title as set up by InitializeComponent. The match counts are appended to it.
+        /// </summary>
+        private string BaseTitle;
 
         ItemDetails Details { get; set; }
 
@@ -29,44 +47,82 @@
         {
             RuntimeData = inData;
             InitializeComponent();
+            BaseTitle = Title;
             RuntimeData.Event.ItemUpdated += ItemUpdated;
             Closed += (sender, e) => RuntimeData.Event.ItemUpdated -= ItemUpdated;
-            // Loading runs on a worker thread. The progress updates and the list binding go
-            // through the Dispatcher to reach the UI thread.
+            // Loading runs on a worker thread. The progress updates and the building of the list
+            // go through the Dispatcher to reach the UI thread.
             Task.Run(() =>
             {
 
                 LoadGothicDataHelper.LoadItems(RuntimeData, UpdateProgressBar);
                 this.Dispatcher.Invoke(() =>
                 {
-                    // Only the first 50 items are listed, and the filter searches only those. The
-                    // query is lazy, so each Refresh reads RuntimeData.Items again.
-                    ItemList.ItemsSource = RuntimeData.Items.Select(inItem => inItem.Value).Take(50);
-                    CollectionViewSource.GetDefaultView(ItemList.ItemsSource).Filter = UserFilter;
+                    // The first build already applies any filter text typed while loading.
+                    ItemsLoaded = true;
+                    RefreshItemList();
                 });
             });
         }       
         /// <summary>
-        /// An empty filter shows everything. Otherwise it is a case-insensitive substring match on
-        /// Id, then on Name. Items whose Id and Name are both empty or null are hidden.
+        /// An empty filter matches everything. Otherwise it is a case-insensitive substring match on
+        /// Id, then on Name. Items whose Id and Name are both empty or null never match.
         /// </summary>
-        private bool UserFilter(object item)
+        private static bool MatchesFilter(GothicItem inItem, string inFilter)
         {
-            if (String.IsNullOrEmpty(txtFilter.Text))
+            if (String.IsNullOrEmpty(inFilter))
                 return true;
             else
             {
-                if (String.IsNullOrEmpty((item as GothicItem).Name + (item as GothicItem).Id))
+                if (String.IsNullOrEmpty(inItem.Name + inItem.Id))
                 {
                     return false;
                 }
 
-                if ((item as GothicItem).Id?.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (inItem.Id?.IndexOf(inFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
-                return (item as GothicItem).Name?.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                return inItem.Name?.IndexOf(inFilter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
+        }
+
+        /// <summary>
+        /// Runs the filter over every loaded item, in the order of RuntimeData.Items, and lists the
+        /// first MaxListedItems matches. The title shows how many are listed and how many match in
+        /// total, so a cut-off list is recognisable. The selected item stays selected while it is
+        /// still listed.
+        /// </summary>
+        private void RefreshItemList()
+        {
+            if (!ItemsLoaded)
+                return;
+
+            string tmpFilter = txtFilter.Text;
+            var tmpListed = new List<GothicItem>();
+            int tmpMatches = 0;
+            foreach (var tmpItem in RuntimeData.Items.Select(inItem => inItem.Value))
+            {
+                if (!MatchesFilter(tmpItem, tmpFilter))
+                    continue;
+                tmpMatches++;
+                if (tmpListed.Count < MaxListedItems)
+                    tmpListed.Add(tmpItem);
+            }
+
+            ItemList.ItemsSource = tmpListed;
+            if (CurrentlySelected != null && tmpListed.Contains(CurrentlySelected))
+            {
+                ItemList.SelectedItem = CurrentlySelected;
+            }
+
+            UpdateTitle(tmpListed.Count, tmpMatches);
+        }
+
+        private void UpdateTitle(int inListed, int inMatches)
+        {
+            string tmpCounts = $"{inListed} / {inMatches}";
+            Title = String.IsNullOrEmpty(BaseTitle) ? tmpCounts : $"{BaseTitle} ({tmpCounts})";
         }
         /// <summary>
         /// The first click creates the details pane in column 1. Later clicks only swap the item
@@ -110,25 +166,22 @@
 
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ItemList.ItemsSource != null)
-                CollectionViewSource.GetDefaultView(ItemList.ItemsSource).Refresh();
+            RefreshItemList();
         }
 
         /// <summary>
         /// After a save, the selected item is fetched again by Id, so the details show the stored
-        /// copy. If that Id is gone, the details keep the previous object.
+        /// copy. If that Id is gone, the details keep the previous object. The list is then rebuilt,
+        /// so new or renamed items are matched against the whole collection.
         /// </summary>
         private void ItemUpdated(GothicItem inItem)
         {
-            if (ItemList.ItemsSource != null)
-            {
-                CollectionViewSource.GetDefaultView(ItemList.ItemsSource).Refresh();
-            }
             if (CurrentlySelected != null && RuntimeData.Items.TryGetValue(CurrentlySelected.Id, out var tmpItem))
             {
                 CurrentlySelected = tmpItem;
                 Details.CurrentItem = CurrentlySelected;
             }
+            RefreshItemList();
         }
 
         /// <summary>
